Defeating an enemy can raise the player by at most one level, and any experience beyond the requirement is thrown away because a level-up resets experience to zero. A strong enemy worth several levels' experience yields just one. Experience should carry over, and one gain should grant every level it pays for, up to the cap. Each level-up should name the level reached and report only the stat increases that actually applied once the caps clamp them. Callers also need a way to grant experience outside combat and to read how much is left until the next level.

Today the whole experience flow sits in EnemyDefeat, which runs on the defeated enemy's instance. It builds the defeat message, adds the enemy's Exp to the player's Exp, and then makes one check: if the player is not at max level and Exp is at least LevelUpNextExp, it calls LevelUp once. LevelUp fetches CharacterGroup.Player, so it acts on the player even though it is invoked on the enemy. It adds one to Lv, sets Exp to 0, and rolls the three stat increases.

Setting Exp to 0 and checking only once are two sides of the same problem. Whatever the player earned past the requirement disappears. Because only one check is made, an enemy worth several levels of experience still grants one level. A comment on the present code states both facts outright, so this is known behaviour, not a guess. The requirement grows with level, since LevelUpNextExp is (Lv + Lv * Lv) * 5, so large early rewards are wasted most.

Here is a concrete case. A player at Lv 1 with Exp 0 defeats an enemy worth 45. Today Exp becomes 45, which is at least the Lv 1 requirement of 10. LevelUp runs once and the player ends at Lv 2 with Exp 0, so 35 points are gone. With carry-over, the Lv 1 requirement of 10 is paid first, leaving Lv 2 with 35. The Lv 2 requirement is (2 + 4) * 5 = 30, so another level is paid, leaving Lv 3 with 5. The Lv 3 requirement is 60, so the loop stops there. A smaller case shows the same thing: Lv 1 with Exp 8 gaining 5 ends today at Lv 2 with 0, and with carry-over at Lv 2 with 3.

The fix has to keep the order inside a single level-up exact. The requirement must be read and subtracted from Exp before Lv is incremented, because LevelUpNextExp depends on Lv. If Lv were raised first, the higher level's requirement would be charged, and Exp, which clamps at 0, could silently lose points. The loop condition is the same test the single check uses today, !IsMaxLv && Exp >= LevelUpNextExp, repeated. It terminates because each pass raises Lv by one and IsMaxLv ends it at 99 at the latest.

I want the gain-and-level logic to live on the player instance and not be reached through CharacterGroup.Player from the enemy. That is why I am giving the player a method that takes an amount, produces the "は…の経験値を得た" line, adds the experience and runs the level loop. EnemyDefeat then only writes the defeat line, hands its own Exp to the player through that method, and calls Init as before. The order that matters is unchanged: the enemy's Exp is read before Init wipes the slot.

A method that grants experience also covers non-combat sources, such as items or events, without copying the level check anywhere else. It should refuse to run on an enemy instance. Using the file's usual InvalidOperationException for that fits how Init and the ring switch in GetAutoHealNumber already reject states they do not expect. A negative amount makes no sense as a gain, so I reject it with ArgumentOutOfRangeException from System. The file already imports System, so no new using is needed.

The alternative the current code suggests is to keep LevelUp on whatever instance and swap `player.Exp = 0` for a subtraction, plus turn the `if` into a `while`. That would fix the numbers, but the logic would stay tied to the enemy path and be unreachable for any other source of experience. It would also keep the odd pattern where a private method on one instance mutates another. Moving it onto the player costs little and makes LevelUp ordinary instance code that uses Lv, Exp, MaxHp, Power and Guard directly.

Once several levels can come at once, the message needs to say which level was reached, or a run of stat lines is hard to read. So each level-up now starts with Name followed by "のレベルが", the new Lv and "になった". For the player, Name is "あなた", so this reads naturally.

The stat report has a related flaw. LevelUp reports the rolled number even when the setter clamps. MaxHp clamps at 999 and Power and Guard at maxPower and maxGuard, which are 200 for the player. A player at Power 200 is still told "力が2増えた". I will measure the real difference before and after each assignment and report that. When a stat is already at its cap and nothing changes, its fragment is left out. The trailing newline is always kept so the layout of the following text stays the same. The fragments otherwise keep their current text and order: max HP, then power, then guard.

The random rolls keep their current arguments, 4 and 9 for HP and 1 and 3 for power and guard, and their order. Callers therefore draw the same sequence from Randomizer.Instance as before. I am moving those numbers into PlayerConst beside the other player limits so the growth table is in one place. The values are passed through unchanged, and I am not reading any meaning into whether the upper bound is inclusive.

NowHp is not raised by a level-up today, and I leave that alone. Changing how much healing a level-up gives is a balance decision and a separate request, and nothing in the carry-over goal needs it.

At max level the loop simply does nothing, and Exp keeps accumulating up to the existing MaxExp clamp of 99999, which is what happens today as well. For display, I am adding a read-only value for the experience left until the next level. It returns 0 at max level and never goes negative. It is derived from LevelUpNextExp and Exp, so it cannot drift from the real threshold. The Exp documentation gets a sentence noting that the player's surplus carries over, and the EnemyDefeat comment claiming surplus is lost goes away, since it would become false.

As far as I know, callers reach this code only through DeadMessage, in ActionList after an attack. That signature and its once-per-death contract are untouched, and the enemy slot is still reset by Init at the end. So existing call sites compile and behave the same apart from the richer message and the retained experience.

A test should pin down several things. Lv 1 with Exp 0 gaining 45 ends at Lv 3 with Exp 5, and the message contains two level lines. Lv 1 with Exp 8 gaining 5 ends at Lv 2 with Exp 3. A gain at Lv 98 stops at Lv 99 and does not loop further. A player at Power 200 leveling up gets no "力が" fragment, and MaxHp at 999 gets no "最大HPが" fragment. Calling the gain method on an enemy throws InvalidOperationException. The remaining-experience value equals LevelUpNextExp minus Exp below max level and 0 at Lv 99.

@@ -24,6 +24,13 @@
             internal const int MaxGuard = 200;
             internal const int MaxExp = 99999;
             internal const int MaxAbnormalLimitTurn = 999;
+            // Arguments passed to Randomizer.Instance.Next when a level is gained.
+            internal const int LvUpHpLow = 4;
+            internal const int LvUpHpHigh = 9;
+            internal const int LvUpPowerLow = 1;
+            internal const int LvUpPowerHigh = 3;
+            internal const int LvUpGuardLow = 1;
+            internal const int LvUpGuardHigh = 3;
         }
         private static class EnemyConst
         {
@@ -259,6 +266,7 @@
         /// <summary>
         /// プレイヤーや、敵の経験値を管理しています。
         /// 0～99999を取る。
+        /// プレイヤーの場合、レベルアップで必要経験値を差し引いた余りはそのまま持ち越される。
         /// </summary>
         public int Exp
         {
@@ -434,6 +442,19 @@
         /// プレイヤーの次のレベルアップ に必要な経験値を返す。
         /// </summary>
         internal int LevelUpNextExp { get { return (Lv + Lv * Lv) * 5; } }
+        /// <summary>
+        /// プレイヤーの次のレベルアップまでに残っている経験値を返す。
+        /// 最大レベルの時は0を返す。
+        /// </summary>
+        internal int RemainingExp
+        {
+            get
+            {
+                if (IsMaxLv) return 0;
+                int rest = LevelUpNextExp - Exp;
+                return rest < 0 ? 0 : rest;
+            }
+        }
 
 
 
@@ -445,42 +466,80 @@
         {
             CharacterState player = CharacterGroup.Player;
             string str = "";
-            // Exp is read and added before Init clears this enemy.
-            str = Name + "を倒した\n" + player.Name + "は" + Exp + "の経験値を得た\n";
-            player.Exp += Exp;
-            // At most one level is gained per defeat. Any surplus is lost, because LevelUp sets
-            // Exp to 0.
-            if (!player.IsMaxLv && player.Exp >= player.LevelUpNextExp)
-            {
-                str += LevelUp();
-            }
+            // Exp is read and handed to the player before Init clears this enemy.
+            str = Name + "を倒した\n";
+            str += player.GainExp(Exp);
             Init();
             return str;
         }
 
         /// <summary>
+        /// プレイヤーに経験値を与え、必要なだけレベルを上げる。
+        /// 敵を倒した時以外からも呼び出せる。
+        /// </summary>
+        /// <param name="amount">得る経験値（0以上）</param>
+        /// <returns>経験値とレベルアップの報告のメッセージ文</returns>
+        internal string GainExp(int amount)
+        {
+            // Only the player gains experience and levels.
+            if (CharacterStateType != CharacterStateType.Player) throw new InvalidOperationException();
+            if (amount < 0) throw new ArgumentOutOfRangeException("amount");
+
+            string str = Name + "は" + amount + "の経験値を得た\n";
+            Exp += amount;
+            str += CheckLevelUp();
+            return str;
+        }
+
+        /// <summary>
+        /// 現在の経験値で上がれるだけレベルを上げる。
+        /// </summary>
+        /// <returns>レベルアップの報告のメッセージ文</returns>
+        private string CheckLevelUp()
+        {
+            string str = "";
+            // Each pass pays one level's requirement and raises Lv by one, so the loop ends at
+            // MaxLv at the latest. Surplus experience stays in Exp.
+            while (!IsMaxLv && Exp >= LevelUpNextExp)
+            {
+                str += LevelUp();
+            }
+            return str;
+        }
+
+        /// <summary>
         /// プレイヤーのレベルを1上げる。
+        /// 必要経験値を差し引き、余りは持ち越す。
         /// </summary>
         /// <returns>戦闘報告のメッセージ文</returns>
         private string LevelUp()
         {
-            CharacterState player = CharacterGroup.Player;
             string str = "";
             int num = 0;
 
-            // This acts on the player, whichever instance it is called on. MaxHp rises but NowHp
-            // does not.
-            player.Lv += 1;
-            player.Exp = 0;
-            num = Randomizer.Instance.Next(4, 9);
-            player.MaxHp += num;
-            str = str + "最大HPが" + num + "増えた";
-            num = Randomizer.Instance.Next(1, 3);
-            player.Power += num;
-            str = str + "力が" + num + "増えた";
-            num = Randomizer.Instance.Next(1, 3);
-            player.Guard += num;
-            str = str + "守が" + num + "増えた\n";
+            // The requirement must be paid before Lv rises, because LevelUpNextExp depends on Lv.
+            // MaxHp rises but NowHp does not.
+            Exp -= LevelUpNextExp;
+            Lv += 1;
+            str = str + Name + "のレベルが" + Lv + "になった\n";
+
+            // The rolls keep their order. Each report is the amount actually gained after the
+            // setter clamps, and a stat already at its cap is not reported.
+            float oldMaxHp = MaxHp;
+            MaxHp += Randomizer.Instance.Next(PlayerConst.LvUpHpLow, PlayerConst.LvUpHpHigh);
+            num = (int)(MaxHp - oldMaxHp);
+            if (num > 0) str = str + "最大HPが" + num + "増えた";
+
+            int oldPower = Power;
+            Power += Randomizer.Instance.Next(PlayerConst.LvUpPowerLow, PlayerConst.LvUpPowerHigh);
+            num = Power - oldPower;
+            if (num > 0) str = str + "力が" + num + "増えた";
+
+            int oldGuard = Guard;
+            Guard += Randomizer.Instance.Next(PlayerConst.LvUpGuardLow, PlayerConst.LvUpGuardHigh);
+            num = Guard - oldGuard;
+            if (num > 0) str = str + "守が" + num + "増えた";
+            str += "\n";
 
             return str;
         }
